Results in the find box can only be read in the order the search produced them, and clicking a column header does nothing. With many hits it is hard to group one locale or to spot identical translations. Clicking the ID, Locale or String header should sort the results by that column, and clicking it again should reverse them. Each new search should start in the usual order.

The results list is in details view, so it has headers, but the handlers wired to it cover only double click, resize, selection change and click. Nothing listens for a header click, so the rows stay in the order in which FindStringNode finds them. That order follows the tree, which is fine for a handful of hits but poor when someone wants all rows of one locale together or equal strings side by side.

The list control has a Sorting property, but it only orders by the first column, so it cannot serve Locale or String. I handle ColumnClick instead and give the list a small comparer for the clicked column. Comparison ignores case and follows the current culture, because these are texts for people to read. Many rows share a locale, so a tie on the chosen column falls through to the columns from left to right. That makes the order predictable instead of leaving equal rows to the control.

Take a search for "info" that lists Main/en/"Show info", About/de/"Info" and About/en/"Info". Today a click on Locale leaves exactly that order. With the handler, the first click gives About/de, About/en, Main/en: de comes before en, and the two en rows are settled by ID. A second click on Locale gives Main/en, About/en, About/de. A click on String after that starts ascending again, with both "Info" rows first, de before en, and "Show info" last.

The sorter must not stay attached. Assigning it sorts the rows at once, but if it remained, the list would also sort on every insertion during the next search, when a row does not yet have its sub items. Reading a later column at that moment would fail. I therefore set it back to null straight after the sort, which leaves the rows where they are. FindString also has to forget the sorted column. Otherwise, after a new search in tree order, the first click on the same header would come out descending. Keeping the sort across searches is conceivable, but resetting leaves what a search displays unchanged.

The remembered selection is a reference to the item itself, not a position, so moving rows does not make it point at another result. A header click on an empty list has nothing to compare and is harmless. A test should pin down ascending then descending on one header, a fresh ascending order when switching headers, the tie order for equal locales, and a second search after sorting by String: it should complete without an exception, list rows in tree order, and sort ascending on the next click.

@@ -34,6 +34,52 @@
 			// and it disappears during a latest search, make sure
 			//the index is Null and adding a new list item is safe.
 			mobjListViewItem = null;
+			// new results are in tree order again
+			mintSortColumn = -1;
+		}
+
+		private int mintSortColumn = -1;
+		private bool mblnSortDescending;
+
+		// sorts the results by the clicked column: ID, Locale or String
+		private void lstResults_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// another click on the same header reverses the order
+			mblnSortDescending = (e.Column == mintSortColumn) && !mblnSortDescending;
+			mintSortColumn = e.Column;
+			lstResults.ListViewItemSorter = new ResultComparer(mintSortColumn, mblnSortDescending);
+			// a find adds each row before its sub items, so the sorter must not stay set
+			lstResults.ListViewItemSorter = null;
+		}
+
+		private class ResultComparer : System.Collections.IComparer
+		{
+			private int mintColumn;
+			private bool mblnDescending;
+
+			public ResultComparer(int column, bool descending)
+			{
+				mintColumn = column;
+				mblnDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = CompareColumn(first, second, mintColumn);
+				// equal rows are ordered by the columns from left to right
+				for (int i = 0; result == 0 && i < first.SubItems.Count; i++)
+				{
+					result = CompareColumn(first, second, i);
+				}
+				return mblnDescending ? -result : result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		private void FindStringNode(TreeNode tnode, string theString)
@@ -147,6 +193,7 @@
 			this.lstResults.View = View.Details;
 			this.lstResults.DoubleClick += new System.EventHandler(this.lstResults_DoubleClick);
 			this.lstResults.Resize += new System.EventHandler(this.lstResults_Resize);
+			this.lstResults.ColumnClick += new ColumnClickEventHandler(this.lstResults_ColumnClick);
 			this.lstResults.SelectedIndexChanged += new System.EventHandler(this.lstResults_SelectedIndexChanged);
 			this.lstResults.Click += new System.EventHandler(this.lstResults_DoubleClick);
 			//
